An enemy ranged weapon can be defined with a maximum distance its projectile never covers, because speed, lifetime and distance are each only checked on their own. Such a weapon looks valid, yet its shots can expire short of the target. I want a definition to tell its consumers whether the projectile covers the maximum distance within its lifetime, and what distance the weapon can really serve. Whoever builds a definition should also be able to ask for an unreachable distance to be refused. Unless they ask, every definition accepted today must stay accepted, with the same values and equality.

The constructor treats the maximum distance, the projectile speed and the projectile lifetime as independent numbers. Its summary says that each of them must be positive, and the only relation between two values it mentions is the projectile length against the diameter. Yet the three numbers are tied together: a projectile moving at a fixed speed for a fixed time covers a fixed distance, and nothing compares that distance with the maximum the weapon claims.

Take a maximum distance of 12, a spawn offset of 0.5, a speed of 8 and a lifetime of 1, with everything else valid. Today the constructor accepts this and the definition reports itself as initialized. The projectile, however, ends its life 8.5 units out. An enemy that trusts the 12 can fire from a place where the shot cannot arrive, and the definition offers nothing that would reveal it.

The need is therefore twofold. Code that reads a definition should be able to learn the usable distance without redoing the arithmetic, and code that builds one should be able to refuse the contradiction. I put two computed properties on the struct, EffectiveMaxDistance and IsMaxDistanceReachable, and one optional constructor argument, requireReachableMaxDistance, which is false unless passed. For the weapon above the properties give 8.5 and false, and with the argument set to true the constructor throws ArgumentOutOfRangeException for maxDistance with the value 12.

Making the rule unconditional would be shorter, but it would turn balance data that loads today into an exception. A short-lived projectile may also be deliberate. The summoner compiler builds one of these definitions for its initial shot, and I have no grounds to assume its numbers satisfy a rule that has never existed. An argument at the end of the list, with a default, leaves existing constructor calls compiling and behaving as they do now.

I also prefer not to store the request. It says how strictly a value is checked when it is built, not what the weapon is. If it were a property, two definitions with identical numbers could compare unequal merely because one was built strictly. The consequence is that IsInitialized cannot repeat this rule, so its summary and the header have to say so; otherwise both would claim that it covers everything the constructor may check. The header also talks about sixteen properties in equality and hashing, and I word that as stored properties, since the new ones are derived.

The reach is the spawn offset plus speed times lifetime. Including the offset assumes that the maximum distance is measured from the shooter and that the projectile starts that far along the aim direction, which is probably how the runtime uses it but still has to be checked. I leave the projectile radius out: it would let a hit land slightly earlier, and the stricter reading is the safer one for a warning. The effective stats type passes speed and lifetime through from the definition unchanged, so a reach computed here matches what it exposes.

Floating point deserves some care. With a speed of 10, a lifetime of 0.7 and no offset, a designer expects exactly 7, but the nearest float to 0.7 is slightly below it, and the product in double precision is about 6.9999999. Comparing that directly with a maximum distance of 7 would reject a sensible weapon. I compute in double and round once to float before comparing, which gives 7 here, so the distance counts as reachable. This is a single rounding, not a general tolerance, and a combination that misses by a whole float step is still reported as short.

Extreme values behave as well. Finite but huge speeds and lifetimes can push the reach beyond the float range, and the conversion then gives infinity. That compares as larger than any finite maximum, and the smaller of the two is still the maximum distance, so EffectiveMaxDistance stays finite. A default definition needs one guard: all its numbers are zero, so zero would cover zero, and IsMaxDistanceReachable requires IsInitialized first to avoid calling an empty weapon fine.

The strict check belongs after the movement multiplier check and before any property is assigned. By then each number has passed its own rule, so the reach is never computed from NaN or a negative speed, and an argument that is wrong by itself keeps the exception it gets now. I name maxDistance in the exception because that is the claim the projectile fails to meet.

Tests should pin the 12 against 8.5 weapon in both modes: accepted by default, with an effective distance of 8.5, and refused on request with maxDistance as the parameter name. They should also cover the exact boundary through the 7, 10 and 0.7 case, a projectile that reaches further than needed and so leaves the effective distance at the maximum, the default value reporting false, and equality between the same numbers built with and without the request.

@@ -2,8 +2,12 @@
  * Holds the immutable balance data of an enemy ranged weapon and checks it when built. The
  * constructor runs one check per argument, in parameter order, and throws for the first argument
  * that fails. IsInitialized repeats those same rules, so a default or unchecked value can be
- * detected. Equality and hashing cover all sixteen properties. The static helpers at the end hold
- * the rules themselves, so the constructor and IsInitialized apply exactly the same ranges.
+ * detected. Equality and hashing cover all sixteen stored properties. The static helpers at the
+ * end hold the rules themselves, so the constructor and IsInitialized apply exactly the same
+ * ranges. One further rule is optional: on request the constructor also rejects a weapon whose
+ * projectile expires before it covers maxDistance. The request is not stored, so IsInitialized,
+ * equality and hashing ignore it; IsMaxDistanceReachable and EffectiveMaxDistance describe the
+ * reach of any definition.
  * interceptionCapabilities is stored without a check, and IsInitialized does not test it either.
  */
 using System;
@@ -20,7 +24,9 @@
         /// <summary>
         /// Damage, durations, spawn offset, knockback and hit reaction may be zero; distance,
         /// radius, speed, lifetime and the magazine must be positive, and the projectile length
-        /// must be at least its diameter.
+        /// must be at least its diameter. When requireReachableMaxDistance is true, the spawn
+        /// offset plus speed times lifetime must also reach maxDistance; by default this is not
+        /// checked.
         /// </summary>
         public EnemyRangedWeaponDefinition(
             float baseDamage,
@@ -38,7 +44,8 @@
             float hitReactionDuration,
             RangedAimCommitTiming aimCommitTiming,
             float activeMovementMultiplier = 1f,
-            ProjectileInterceptionCapabilities interceptionCapabilities = ProjectileInterceptionCapabilities.None)
+            ProjectileInterceptionCapabilities interceptionCapabilities = ProjectileInterceptionCapabilities.None,
+            bool requireReachableMaxDistance = false)
         {
             // Checks follow parameter order, so the exception names the first argument that fails.
             EnsureNonNegativeFinite(baseDamage, nameof(baseDamage));
@@ -69,6 +76,12 @@
             if (!IsUnitInterval(activeMovementMultiplier))
                 throw new ArgumentOutOfRangeException(nameof(activeMovementMultiplier), activeMovementMultiplier,
                     "Множитель движения должен быть в диапазоне от 0 до 1.");
+            // Optional and last: every number has passed its own check by now. The exception names
+            // maxDistance, because that is the distance the projectile fails to cover.
+            if (requireReachableMaxDistance &&
+                !CoversDistance(maxDistance, projectileSpawnOffset, projectileSpeed, projectileLifetime))
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                    "Projectile должен долетать до максимальной дистанции за время своей жизни.");
 
             // Properties are assigned only after every check has passed, so a failed check
             // produces no value.
@@ -108,8 +121,24 @@
         public ProjectileInterceptionCapabilities InterceptionCapabilities { get; }
 
         /// <summary>
-        /// Repeats the constructor rules, so default(EnemyRangedWeaponDefinition), whose magazine
-        /// is zero, reports false.
+        /// The distance the weapon can really serve: MaxDistance, or the projectile reach when the
+        /// projectile expires earlier. Example: with MaxDistance 12, offset 0.5, speed 8 and
+        /// lifetime 1, the result is 8.5.
+        /// </summary>
+        public float EffectiveMaxDistance =>
+            Math.Min(MaxDistance, CalculateProjectileReach(ProjectileSpawnOffset, ProjectileSpeed, ProjectileLifetime));
+
+        /// <summary>
+        /// True when the projectile covers MaxDistance within its lifetime. A default value
+        /// reports false, although its zero reach equals its zero distance.
+        /// </summary>
+        public bool IsMaxDistanceReachable =>
+            IsInitialized &&
+            CoversDistance(MaxDistance, ProjectileSpawnOffset, ProjectileSpeed, ProjectileLifetime);
+
+        /// <summary>
+        /// Repeats the constructor rules except the optional reach rule, so
+        /// default(EnemyRangedWeaponDefinition), whose magazine is zero, reports false.
         /// </summary>
         public bool IsInitialized =>
             IsNonNegativeFinite(BaseDamage) && IsNonNegativeFinite(PreparationDuration) &&
@@ -182,6 +211,20 @@
         private static bool IsValidProjectileLength(float projectileLength, float projectileRadius) =>
             IsPositiveFinite(projectileLength) && IsPositiveFinite(projectileRadius) && projectileLength >= projectileRadius * 2d;
         /// <summary>
+        /// Compares the reach after it is rounded to float, so a speed of 10 and a lifetime of 0.7
+        /// cover a distance of 7.
+        /// </summary>
+        private static bool CoversDistance(
+            float distance, float projectileSpawnOffset, float projectileSpeed, float projectileLifetime) =>
+            CalculateProjectileReach(projectileSpawnOffset, projectileSpeed, projectileLifetime) >= distance;
+        /// <summary>
+        /// Spawn offset plus the path flown at constant speed. The sum is computed in double
+        /// precision and rounded once; a reach beyond the float range becomes infinity.
+        /// </summary>
+        private static float CalculateProjectileReach(
+            float projectileSpawnOffset, float projectileSpeed, float projectileLifetime) =>
+            (float)(projectileSpawnOffset + (double)projectileSpeed * projectileLifetime);
+        /// <summary>
         /// Lists the accepted timings explicitly rather than relying on Enum.IsDefined.
         /// </summary>
         private static bool IsDefinedAimCommitTiming(RangedAimCommitTiming value) =>
